The Megsis translator only accepts a table that has exactly the columns it expects. A few attribute columns are allowed to be missing, but most are not: geom, sistemkayittarihi, tanim, ad, the reference columns and the mahalle tip all make the whole translation throw ArgumentException when the source leaves them out. Tables arrive from several callers and do not always carry every attribute, so one absent column stops a whole layer from translating. Any attribute column should be allowed to be missing and should behave as if its value were null. Only fid, and durum for parcels, should stay mandatory.

Every Translate method follows the same steps. It looks up a table by name, walks its rows and copies column values onto a Megsis feature. Each value goes through one of two guards. Most reads use `!dr.IsNull("x")`, which handles a DBNull value but throws ArgumentException when the column does not exist. A handful use `dt.Columns.Contains("x") && !dr.IsNull("x")`, which also tolerates a missing column. Which guard a column gets varies from column to column. In parcels, tapualan, adano, kmdurum, hazineparseldurum and tip get the tolerant guard. tapucinsid and tapumahalleref, right next to them, do not. In iller, sistemkayittarihi is tolerant, yet every other feature type that reads that same column treats it as mandatory.

That inconsistency is the real problem. The translator is fed from several places: the web service fakes, the LMegsis loader, and the taklit classes that build an input DataSet. There is no reason to think each of them produces the full column set. A source that leaves out sistemkayittarihi works for iller and fails for adalar. One missing optional attribute throws on the first row and loses the whole layer, even though the property would simply have kept its default if the value had been null.

The fix I want is a single rule for the whole file. A column that is absent from the table is treated exactly like a column whose value is DBNull. That rule already exists in the tolerant guards, so I am not inventing new semantics. I am applying the existing ones everywhere. Columns whose absence must stay fatal are fid, which every feature needs for SetFid, and parcel durum, which is the one DURUM taken from the data rather than fixed at 3. Both are read through the DataRow indexer without a column check today, and I leave those reads alone, so they keep throwing ArgumentException for a missing column. durum keeps its InvalidCastException on DBNull.

One option is to write `dt.Columns.Contains(...) &&` in front of every IsNull call. That is what the existing tolerant lines do, and it keeps the file in one style. However, it would put about forty copies of the same two-part condition into the file. It would also make it easy for the next column someone adds to miss the first half again. Instead I want one small private predicate, HasValue, that takes the row and the column name. It checks `dr.Table.Columns.Contains(column)` and then `!dr.IsNull(column)`. Rows come from `dt.Rows`, so `dr.Table` is the same `dt` the old guards used. The existing tolerant checks therefore keep exactly their present meaning. The predicate only needs the row, so the call sites stay as short as the current `!dr.IsNull` ones.

Not every read is guarded. ada and il read `ad`, and ilce and YKN read `AD`, with a bare `dr[...].ToString()`. A DBNull there becomes an empty string and the feature always gets a non-null AD. For a missing column I want to follow the same "missing equals null" rule. Null turns into an empty string today, so a missing column should give an empty string too. I will put that in a second helper, ReadText, which returns `string.Empty` when the column is absent and `dr[column].ToString()` otherwise. Yapi keeps its guarded read, so a null or missing ad there leaves AD unset, as a null does today. The comment above TranslateYapi that contrasts it with ada and YKN needs rewording, because those no longer "call ToString unconditionally" in the missing-column case.

I considered going further and folding the common fid/geom/date/DURUM steps into one generic routine over MegsisFeature. SetFid proves only that MegsisFeature has FID and FeatureName. I do not know that TapuGML, DURUM and SISTEMKAYITTARIHI live on the base type, or what types AsGML and BringDate return. So the per-type assignments stay inline and only the guards change. The conversions stay exactly as written: Convert.ToInt32 for iller and ilceler, Convert.ToInt64 for mahalle and parcel identity numbers, and Expo2Number for areas. Values that are present therefore translate exactly as before.

Column lookups are case-insensitive on both sides. `Columns.Contains` falls back to a case-insensitive match, just as the indexer does, which matters for the ilce and YKN `AD` reads against a lower-case `ad` column. Those reads keep finding it, and the ilce comment about the case-insensitive lookup still holds, but it should now also mention the empty-string result for a missing column.

There is one odd edge case. A table can have two columns that differ only by case, with neither matching the requested name exactly. Then `Contains` reports false while the indexer would have thrown. Under the new rule that reads as "missing" and the property keeps its default. That situation is a malformed table anyway, and treating it as absent is consistent with the rule.

Take an adalar table with fid, ad and geom but no sistemkayittarihi column. Today the first row reaches `dr.IsNull("sistemkayittarihi")`, gets ArgumentException, and TranslateAda produces nothing. With HasValue, the same row yields one MegsisAda. Its FID has the FeatureName prefix stripped, AD comes from ad, TapuGML comes from the parsed geom, DURUM is 3, and SISTEMKAYITTARIHI keeps its default.

A second example is a yerkontrolnoktalari table with only fid and geom. Today `dr["AD"]` throws. Afterwards the feature gets AD equal to the empty string, which is what a DBNull AD already produces, and the date stays at its default.

A table that has every column behaves identically before and after. HasValue returns the same answer as `!dr.IsNull` whenever the column exists, and ReadText returns the same string as the bare indexer. None of the callers pass anything that currently succeeds and would now fail.

Several comments become false and need mending. The file header currently says any column not checked with Columns.Contains must exist. The iller, mahalle, ilce and parcel table comments list which columns must exist. The parcel tip comment says TranslateMahalle requires its tip column. The eklenti comment names fid as required and blames ToString, where the indexer is what actually throws. Each should now say that only fid, plus durum for parcels, is required. The ada date comment should also mention a missing column next to a null value.

A test should build a DataSet per table containing only fid (and durum for parseller). It should assert that every Translate method returns one feature with the expected FID, DURUM and defaults, and an empty-string AD for ada, il, ilce and YKN. Another case should drop fid and expect ArgumentException. A parcel row with a DBNull durum should still throw InvalidCastException. A full-column row should check that every property matches what the current code produces, including Int32 versus Int64 identity numbers.

@@ -4,9 +4,10 @@
  * and returns an empty list if the table is absent. For each row it sets FID through SetFid,
  * parses a non-null geom string with GMLReader and stores its AsGML output in TapuGML, and
  * converts sistemkayittarihi with Helper.BringDate. DURUM is fixed at 3 for every feature type
- * except parcels, which read it from the durum column. Columns checked with Columns.Contains may
- * be missing; any other column named here must exist, because the DataRow indexer and IsNull throw
- * ArgumentException for an unknown column.
+ * except parcels, which read it from the durum column. Only fid, and durum for parcels, must
+ * exist; the DataRow indexer throws ArgumentException when either is missing. Every other column
+ * is optional: a missing column is treated like a null value, so the matching property keeps its
+ * default, and the unconditional ad/AD reads yield an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,19 @@
                     // The table's fid text loses its FeatureName prefix before it is stored as the
                     // FID string.
                     SetFid(dr["fid"].ToString(), ada);
-                    // ad is read without a null check; a DBNull value becomes an empty string
-                    // through ToString.
-                    ada.AD = dr["ad"].ToString();
+                    // ad is read without a null check; a DBNull value or a missing column
+                    // becomes an empty string.
+                    ada.AD = ReadText(dr, "ad");
                     
                     // The constant 3 is written for every ada row. Only TranslateParsel takes
                     // DURUM from the data.
                     ada.DURUM = 3;
-                    if (!dr.IsNull("geom"))
+                    if (HasValue(dr, "geom"))
                         ada.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
 
-                    // The date is converted only when present; a null value leaves
-                    // SISTEMKAYITTARIHI at its default.
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    // The date is converted only when present; a null value or a missing column
+                    // leaves SISTEMKAYITTARIHI at its default.
+                    if (HasValue(dr, "sistemkayittarihi"))
                         ada.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                   
                     mfl.Add(ada);
@@ -66,12 +67,34 @@
             ada.FID = fid;
         }
 
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// A missing column is treated exactly like a DBNull value, so optional attributes can be
+        /// left out of a table without the translation failing.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads a column as text without a null check: a DBNull value becomes an empty string
+        /// through ToString, and a missing column gives an empty string as well.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return string.Empty;
+            return dr[column].ToString();
+        }
+
         public static  List<MegsisEklenti> TranslateEklenti(DataSet ds)
         {
             List<MegsisEklenti> mfl = new List<MegsisEklenti>();
 
             // Eklenti rows carry only fid, geom and the registration date; fid must be present,
-            // because ToString on a missing column throws.
+            // because the indexer throws for a missing column, while geom and the date may be
+            // missing.
             DataTable dt = ds.Tables["eklentiler"];
             if (dt != null)
             {
@@ -80,11 +103,11 @@
                     MegsisEklenti parsel = new MegsisEklenti();
                     SetFid(dr["fid"].ToString(), parsel);
                     
-                    if (!dr.IsNull("geom") )
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-                    
-                    parsel.DURUM = 3;
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+                    
+                    parsel.DURUM = 3;
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                         
                     mfl.Add(parsel);
@@ -98,8 +121,8 @@
         {
             List<MegsisIl> mfl = new List<MegsisIl>();
 
-            // In the iller table, tapukimlikno and sistemkayittarihi are optional columns, while
-            // fid, geom and ad must exist.
+            // In the iller table only fid must exist; geom, ad, tapukimlikno and
+            // sistemkayittarihi may be missing and are then treated like null values.
             DataTable dt = ds.Tables["iller"];
             if (dt != null)
             {
@@ -108,14 +131,14 @@
                     MegsisIl parsel = new MegsisIl();
                     SetFid(dr["fid"].ToString(), parsel);
 
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    parsel.AD = dr["ad"].ToString();
-                    if (dt.Columns.Contains("tapukimlikno") && !dr.IsNull("tapukimlikno"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    parsel.AD = ReadText(dr, "ad");
+                    if (HasValue(dr, "tapukimlikno"))
                         parsel.TAPUKIMLIKNO = Convert.ToInt32(dr["tapukimlikno"]); 
 
-                    if (dt.Columns.Contains("sistemkayittarihi") && !dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                     parsel.DURUM = 3;
 
@@ -130,8 +153,8 @@
         {
             List<MegsisIrtifakhak> mfl = new List<MegsisIrtifakhak>();
 
-            // Irtifakhak rows add an optional tanim text; a null tanim leaves TANIM unset instead
-            // of writing an empty string.
+            // Irtifakhak rows add an optional tanim text; a null or missing tanim leaves TANIM
+            // unset instead of writing an empty string.
             DataTable dt = ds.Tables["irtifakhaklari"];
             if (dt != null)
             {
@@ -140,15 +163,15 @@
                     MegsisIrtifakhak parsel = new MegsisIrtifakhak();
                     SetFid(dr["fid"].ToString(), parsel);
 
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    if (!dr.IsNull("tanim"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    if (HasValue(dr, "tanim"))
                         parsel.TANIM = dr["tanim"].ToString();
 
                     parsel.DURUM = 3;
 
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                     
                     mfl.Add(parsel);
@@ -162,8 +185,8 @@
         {
             List<MegsisMahalle> mfl = new List<MegsisMahalle>();
 
-            // Every mahalle column read below must exist in the table, but each value may be null,
-            // in which case the matching property keeps its default.
+            // Only fid must exist in the mahalle table. Every other column read below may be
+            // missing or null, in which case the matching property keeps its default.
             DataTable dt = ds.Tables["mahalleler"];
             if (dt != null)
             {
@@ -172,27 +195,27 @@
                     MegsisMahalle parsel = new MegsisMahalle();
                     SetFid(dr["fid"].ToString(), parsel);
 
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    if (!dr.IsNull("ilceref"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    if (HasValue(dr, "ilceref"))
                         parsel.ILCEREF = Convert.ToInt64(dr["ilceref"]);
 
-                    if (!dr.IsNull("kadastromahallead"))
+                    if (HasValue(dr, "kadastromahallead"))
                         parsel.KADASTROMAHALLEAD = dr["kadastromahallead"].ToString();
 
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                     // Neighbourhood identity numbers use Int64, unlike the Int32 used for
                     // provinces and districts.
-                    if (!dr.IsNull("tapukimlikno"))
+                    if (HasValue(dr, "tapukimlikno"))
                         parsel.TAPUKIMLIKNO = Convert.ToInt64(dr["tapukimlikno"]);
 
-                    if (!dr.IsNull("tapumahallead"))
+                    if (HasValue(dr, "tapumahallead"))
                         parsel.TAPUMAHALLEAD = dr["tapumahallead"].ToString();
 
                     // tip is converted to Int32; a non-numeric value throws FormatException.
-                    if (!dr.IsNull("tip"))
+                    if (HasValue(dr, "tip"))
                         parsel.TIP = Convert.ToInt32(dr["tip"]);
 
                     parsel.DURUM = 3;
@@ -217,11 +240,11 @@
                     MegsisMuhdesat parsel = new MegsisMuhdesat();
                      SetFid(dr["fid"].ToString(), parsel);
                     
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    parsel.DURUM = 3;
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    parsel.DURUM = 3;
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
 
                     mfl.Add(parsel);
@@ -234,8 +257,8 @@
         {
             List<MegsisIlce> mfl = new List<MegsisIlce>();
 
-            // For ilceler, tapukimlikno is optional as a column, while ilref, geom and AD must
-            // exist.
+            // For ilceler only fid must exist; ilref, tapukimlikno, geom and AD may be missing and
+            // are then treated like null values.
             DataTable dt = ds.Tables["ilceler"];
             if (dt != null)
             {
@@ -244,20 +267,21 @@
                     MegsisIlce parsel = new MegsisIlce();
                     SetFid(dr["fid"].ToString(), parsel);
 
-                    // ilref is stored as Int64 only when the value is not null.
-                    if (!dr.IsNull("ilref"))
+                    // ilref is stored as Int64 only when the column exists and is not null.
+                    if (HasValue(dr, "ilref"))
                         parsel.ILREF = Convert.ToInt64(dr["ilref"]);
 
-                    if (dt.Columns.Contains("tapukimlikno") && !dr.IsNull("tapukimlikno"))
+                    if (HasValue(dr, "tapukimlikno"))
                         parsel.TAPUKIMLIKNO = Convert.ToInt32(dr["tapukimlikno"]);
 
                     parsel.DURUM = 3;
-                    if (!dr.IsNull("geom"))
+                    if (HasValue(dr, "geom"))
                         parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
                    
-                    // The column is looked up as "AD"; DataTable name lookup falls back to a
-                    // case-insensitive match, so this also finds a lower-case "ad" column.
-                    parsel.AD = dr["AD"].ToString();
+                    // The column is looked up as "AD"; both the column check and the DataTable
+                    // name lookup fall back to a case-insensitive match, so this also finds a
+                    // lower-case "ad" column. A missing column gives an empty string.
+                    parsel.AD = ReadText(dr, "AD");
                     mfl.Add(parsel);
                 }
             }
@@ -268,8 +292,8 @@
         {
             List<MegsisParsel> mfl = new List<MegsisParsel>();
 
-            // Parcels are the richest mapping. adano, tapualan, kmdurum, hazineparseldurum and tip
-            // are optional columns, while the others read here must exist.
+            // Parcels are the richest mapping. Only fid and durum must exist; every other column
+            // read here may be missing, in which case it is treated like a null value.
             DataTable dt = ds.Tables["parseller"];
             if (dt != null)
             {
@@ -277,61 +301,60 @@
                 {
                     MegsisParsel parsel = new MegsisParsel();
 
-                    if (!dr.IsNull("tapuzeminref"))
+                    if (HasValue(dr, "tapuzeminref"))
                         parsel.TAPUZEMINREF = Convert.ToInt64(dr["tapuzeminref"]);
                     
                     // durum has no null check: Convert.ToInt32 on DBNull throws
                     // InvalidCastException, so every parcel row needs a durum value.
                     parsel.DURUM = Convert.ToInt32(dr["durum"]);
 
-                    if (dt.Columns.Contains("adano") && !dr.IsNull("adano"))
+                    if (HasValue(dr, "adano"))
                         parsel.ADANO = dr["adano"].ToString();
                   
-                    if (!dr.IsNull("parselno"))
+                    if (HasValue(dr, "parselno"))
                         parsel.PARSELNO = dr["parselno"].ToString();
                    
-                    if (!dr.IsNull("kadastroalan"))
+                    if (HasValue(dr, "kadastroalan"))
                         parsel.KADASTROALAN = Helper.Expo2Number(dr["kadastroalan"].ToString());
 
                     // SetFid is called after the other fields here; the order does not matter,
                     // because it only writes FID.
                     SetFid(dr["fid"].ToString(), parsel);
                     
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    if (!dr.IsNull("sistemkayittarihi"))
-                        parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
-
-                    // tapualan is read only when the column exists and holds a value, so tables
-                    // without it still translate.
-                    if (dt.Columns.Contains("tapualan") && !dr.IsNull("tapualan"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    if (HasValue(dr, "sistemkayittarihi"))
+                        parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
+
+                    // tapualan, like every optional column, is read only when the column exists
+                    // and holds a value, so tables without it still translate.
+                    if (HasValue(dr, "tapualan"))
                         parsel.TAPUALAN = Helper.Expo2Number(dr["tapualan"].ToString());
                    
-                    if (!dr.IsNull("tapucinsaciklama"))
+                    if (HasValue(dr, "tapucinsaciklama"))
                         parsel.TAPUCINSACIKLAMA = dr["tapucinsaciklama"].ToString();
 
                     // tapucinsid and tapumahalleref are converted to Int64, and any non-numeric
                     // text throws.
-                    if (!dr.IsNull("tapucinsid"))
+                    if (HasValue(dr, "tapucinsid"))
                         parsel.TAPUCINSID = Convert.ToInt64(dr["tapucinsid"]);
 
-                    if (!dr.IsNull("tapukimlikno"))
+                    if (HasValue(dr, "tapukimlikno"))
                         parsel.TAPUKIMLIKNO = Convert.ToInt64(dr["tapukimlikno"]);
 
-                    if (!dr.IsNull("tapumahalleref"))
+                    if (HasValue(dr, "tapumahalleref"))
                         parsel.TAPUMAHALLEREF = Convert.ToInt64(dr["tapumahalleref"]);
 
 
-                    if (dt.Columns.Contains("kmdurum") && !dr.IsNull("kmdurum"))
+                    if (HasValue(dr, "kmdurum"))
                         parsel.KMDURUM = Convert.ToInt32(dr["kmdurum"]);
 
-                    if (dt.Columns.Contains("hazineparseldurum") && !dr.IsNull("hazineparseldurum"))
+                    if (HasValue(dr, "hazineparseldurum"))
                         parsel.HAZINEPARSELDURUM = Convert.ToInt32(dr["hazineparseldurum"]);
 
-                    // Parcel tip is optional as a column, unlike TranslateMahalle, which requires
-                    // its tip column.
-                    if (dt.Columns.Contains("tip") && !dr.IsNull("tip"))
+                    // Parcel tip is optional as a column, just as the mahalle tip column is.
+                    if (HasValue(dr, "tip"))
                         parsel.TIP = Convert.ToInt32(dr["tip"]);
 
                     mfl.Add(parsel);
@@ -355,13 +378,13 @@
                     MegsisTescilharicialan parsel = new MegsisTescilharicialan();
                     SetFid(dr["fid"].ToString(), parsel);
 
-                    if (!dr.IsNull("tanim"))
+                    if (HasValue(dr, "tanim"))
                         parsel.TANIM = dr["tanim"].ToString();
                     parsel.DURUM = 3;
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                     
                     mfl.Add(parsel);
@@ -375,8 +398,8 @@
         {
             List<MegsisYapi> mfl = new List<MegsisYapi>();
 
-            // Yapi rows read ad only when it is not null, unlike ada and YKN rows, which call
-            // ToString unconditionally.
+            // Yapi rows read ad only when it holds a value, so a null or missing ad leaves AD
+            // unset, unlike ada and YKN rows, which write an empty string.
             DataTable dt = ds.Tables["yapilar"];
             if (dt != null)
             {
@@ -386,13 +409,13 @@
                     SetFid(dr["fid"].ToString(), parsel);
 
                    
-                    if (!dr.IsNull("ad"))
+                    if (HasValue(dr, "ad"))
                         parsel.AD = dr["ad"].ToString();
 
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-                    parsel.DURUM = 3;
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+                    parsel.DURUM = 3;
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                   
 
@@ -414,13 +437,14 @@
                 {
                     MegsisYerkontrolnoktasi parsel = new MegsisYerkontrolnoktasi();
                     SetFid(dr["fid"].ToString(), parsel);
-                    if (!dr.IsNull("geom"))
-                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
-
-                    // AD is read without a null check, so a DBNull value becomes an empty string.
-                    parsel.AD = dr["AD"].ToString();
-                    parsel.DURUM = 3;
-                    if (!dr.IsNull("sistemkayittarihi"))
+                    if (HasValue(dr, "geom"))
+                        parsel.TapuGML = GMLReader.Read(dr["geom"].ToString()).AsGML();
+
+                    // AD is read without a null check, so a DBNull value or a missing column
+                    // becomes an empty string.
+                    parsel.AD = ReadText(dr, "AD");
+                    parsel.DURUM = 3;
+                    if (HasValue(dr, "sistemkayittarihi"))
                         parsel.SISTEMKAYITTARIHI = Helper.BringDate(dr["sistemkayittarihi"]);
                     mfl.Add(parsel);
                 }
